The helicopter's exit flight after a level is complete behaves differently on different devices, and it can be disturbed. The speed ramp towards 150 grows by a fixed amount each frame, so a slow device takes about twice as long as a 60 fps one, and a fast device half as long. A second level-complete call starts a second, overlapping exit. Arrival timers that have not fired yet can still slow the heli down or start HUD spawning during the exit. The exit should take the same time at any frame rate and run only once. Nothing from the arrival phase should interfere with it. Designers should be able to set its height, length, top speed and acceleration, with today's values as defaults.

Today onLevelComplete stops the waypoint loop by name and then starts two more coroutines by name. straightCoroutine starts a LeanTween climb to local y 200 over 15 seconds. It then loops until shouldStop, adding 2 to movementSpeed every frame while the speed is below 150, and moves the heli along its forward vector. stopHeli waits 15 seconds and sets shouldStop. The climb and the loop both happen to last 15 seconds, but as two unrelated literals, not by design.

The main weakness is the speed ramp. The step is 2 per frame, not per second. From the cruising speed of 20 that heliReached leaves behind, reaching 150 takes 130 / 2 = 65 frames. That is about 1.08 seconds at 60 fps, about 2.17 seconds at 30 fps and about 0.54 seconds at 120 fps. The forward movement itself is scaled by Time.deltaTime, so the distance covered during the ramp differs as well. On a slow phone the heli visibly crawls out of the level compared with a desktop. This is the only spot in the exit that ignores frame time.

The second weakness is that onLevelComplete has no protection against being called twice. A second call within the 15 seconds starts another straightCoroutine while shouldStop is still false. Both loops then add to movementSpeed and both move the transform, so the acceleration doubles and the heli moves twice as far per frame. It also starts a second LeanTween climb and a second stopHeli. A call after the 15 seconds finds shouldStop already true, so the new loop exits at once, yet it still fires another climb tween. The exit should happen exactly once, and a simple isExiting flag, checked and set at the top of onLevelComplete, gives that.

The third weakness is that onLevelComplete only stops pointMovementRoutine. heliReached waits 5 or 10 seconds and then sets movementSpeed to 20 and calls Hud.startSpawning and Hud.showHud. totalUnitsShow waits 11 seconds and may show the total units dialogue. If the level completes before either fires, they still fire during the exit. The heli would drop from its climbing speed back to 20 before accelerating again, and HUD spawning or a tutorial dialogue would appear while the level is already over. In practice the level probably cannot finish before spawning starts, but the code does not rule it out, and stopping both by name costs nothing. StopCoroutine(string) is harmless for a coroutine that has already finished. That fits the file's habit of starting everything by name precisely so it can be stopped.

The mirror case is onHeliReached arriving after onLevelComplete has already begun the exit. It would restart pointMovementRoutine alongside straightCoroutine, set the speed back to 90 and schedule the HUD timers again. The exit should win. So onHeliReached gets an early return when isExiting is set. I place it after Constants.isIntro = false, so the intro flag is still cleared exactly as before. Only the waypoint loop, the speed and the timers are skipped.

For the ramp I considered Mathf.MoveTowards, which reads neatly. It has one behavioural catch: if movementSpeed were already above the top speed, it would pull the speed down. Today a speed at or above 150 is simply left alone by the guard. I keep that guard, comparing against exitTopSpeed now, and compute the new speed as the minimum of movementSpeed plus exitAcceleration times Time.deltaTime, and exitTopSpeed. This also removes the small overshoot the old code allowed for starting speeds that are not an even distance below 150. The values this file itself produces (20 and 90) reach 150 exactly. The 10 that the mouse-look code sets on movementSpeed does too. Clamping therefore changes nothing for them.

The default acceleration is 120 units per second squared, because 2 per frame at 60 frames per second is exactly that. With the defaults, a 60 fps device sees the same exit it sees today. Slower and faster devices now match it instead of drifting. From 20, the ramp takes 130 / 120 ≈ 1.08 seconds regardless of frame rate. At 30 fps each frame adds about 4, so 33 frames reach 150, clamped on the last one. At 120 fps each frame adds 1, so 130 frames reach it.

Making the four values public fields follows the file's own convention: radius, height, circleSpeed, rotationSpeed and movementSpeed are already tuned in the inspector. The new fields are exitClimbHeight = 200, exitDuration = 15, exitTopSpeed = 150 and exitAcceleration = 120. Because they have field initialisers, heli instances already in scenes or prefabs have no serialised data for them and pick up these defaults. Nothing needs reconfiguring. exitDuration drives both the LeanTween length and the wait in stopHeli, so the climb and the forward flight end together by construction rather than by two matching literals.

I also thought about folding stopHeli into straightCoroutine by tracking elapsed time inside the loop. That would remove the flag, but the existing split is clear and already works. The real issues are the per-frame step, the missing once-only guard and the stray timers, not the flag. So shouldStop stays, and onLevelComplete resets it to false before starting the loop. With the guard this mostly documents the precondition, but it keeps the loop correct if the flag is ever left set.

Callers keep their contracts. The level switch code still calls onLevelComplete with no arguments. The intro script still calls onHeliReached. The tutorial and mouse-look code still write movementSpeed directly. The observable differences are all intended. The ramp is frame-rate independent. A repeated onLevelComplete is ignored. Pending arrival timers are cancelled at level completion. onHeliReached after the exit has begun only clears the intro flag.

One edge case is an exitDuration of zero or less. WaitForSeconds then returns after a frame, so the loop runs about once and the tween is essentially instant. That is degenerate but harmless. A zero exitAcceleration would leave the speed where it is, because the Min never rises. That is a sensible reading of "no acceleration" and needs no extra guard. An exitTopSpeed below the current speed leaves the speed unchanged, as explained above.

The header comment at the top describes onLevelComplete as a climb and an acceleration ending after 15 seconds. That becomes inaccurate, so I rewrite it to describe the configurable exit, the cancelled timers and the run-once rule. The comment inside straightCoroutine that counts 65 frames is also wrong now, and I replace it with the per-second description and the 1.08-second figure.

A test should drive straightCoroutine with a fixed deltaTime of 1/30 and then 1/120, starting at speed 20. In both cases it should reach 150 after about 1.08 seconds of simulated time and never exceed 150. A second test calls onLevelComplete twice and checks that the forward distance per frame matches a single call. A third calls onLevelComplete within reachWait and checks that movementSpeed is never reset to 20 and that startSpawning is not called. A last one calls onHeliReached after onLevelComplete and checks that Constants.isIntro is false but that no waypoint movement starts.

@@ -1,8 +1,11 @@
 /*
  * Flies a helicopter along the child waypoints of movePointParent and times the HUD around that
  * flight. onHeliReached starts the waypoint loop at speed 90; after 5 or 10 seconds the speed
- * drops to 20 and HUD spawning starts. onLevelComplete replaces the loop with a climb and an
- * acceleration that end after 15 seconds. Coroutines are started by name, which
+ * drops to 20 and HUD spawning starts. onLevelComplete cancels the loop and any arrival timers
+ * that have not fired yet, then climbs to exitClimbHeight and accelerates towards exitTopSpeed
+ * at exitAcceleration units per second, so the ramp takes the same time at any frame rate. The
+ * exit ends after exitDuration seconds and runs only once; onHeliReached does not restart the
+ * waypoint loop once it has begun. Coroutines are started by name, which
  * StopCoroutine(string) needs to stop them.
  */
 using UnityEngine;
@@ -26,7 +29,17 @@
 	public HudScript Hud;
 
 
+	// Exit flight after onLevelComplete. The defaults give a climb to local y 200 over 15
+	// seconds and a top speed of 150, reached at 120 units per second per second, which is
+	// 2 per frame at 60 frames per second.
+	public float exitClimbHeight = 200;
+	public float exitDuration = 15;
+	public float exitTopSpeed = 150;
+	public float exitAcceleration = 120;
+
+
 	bool shouldStop;
+	bool isExiting;
 
 
 	int counter;
@@ -50,6 +63,9 @@
 	public void onHeliReached() {
 		Constants.isIntro = false;
 
+		// Once the exit flight has begun, the waypoint loop and the HUD timers must not start.
+		if (isExiting)
+			return;
 
 		savePoints();
 		startMovement();
@@ -165,8 +181,19 @@
 
 	public void onLevelComplete() {
 
+		// A second call would start another climb and double the forward movement, so only the
+		// first call counts.
+		if (isExiting)
+			return;
+		isExiting = true;
+
+		// Arrival timers that have not fired yet would otherwise drop the speed to 20 and start
+		// HUD spawning or the total units dialogue during the exit.
+		StopCoroutine ("heliReached");
+		StopCoroutine ("totalUnitsShow");
 		StopCoroutine ("pointMovementRoutine");
 
+		shouldStop = false;
 		StartCoroutine ("straightCoroutine");
 
 		StartCoroutine ("stopHeli");
@@ -174,22 +201,24 @@
 
 	IEnumerator stopHeli() {
 
-		yield return new WaitForSeconds (15);
+		yield return new WaitForSeconds (exitDuration);
 
 		shouldStop = true;
 	}
 
 	IEnumerator straightCoroutine() {
 
-		LeanTween.moveLocalY (gameObject, 200, 15);
+		// The climb and the forward flight share exitDuration, so both end together.
+		LeanTween.moveLocalY (gameObject, exitClimbHeight, exitDuration);
 		while (!shouldStop) {
 
 			yield return new WaitForEndOfFrame();
 
-			// Adds 2 per frame until the speed reaches 150. Starting from 20, that takes 65
-			// frames.
-			if(movementSpeed < 150)
-				movementSpeed += 2 ;
+			// Adds exitAcceleration per second until the speed reaches exitTopSpeed, without
+			// passing it. Starting from 20 with the defaults, that takes about 1.08 seconds at
+			// any frame rate. A speed already at or above exitTopSpeed is left as it is.
+			if(movementSpeed < exitTopSpeed)
+				movementSpeed = Mathf.Min (movementSpeed + exitAcceleration * Time.deltaTime, exitTopSpeed);
 
 			transform.position += transform.forward * (movementSpeed) * Time.deltaTime;
 
